When these packet-simulation tests fail, they say very little about why. A bare "Expected True, got False" does not tell you which client's packet was wrongly taken or passed, or whether a held packet was ever released. The latency test is worse. If the client never finishes joining, reading the join result can hang the test run instead of failing it. If the message arrives outside the expected window, the report shows only a range. Every failure in this file should state plainly what the debug layer did wrong. No existing check should become any weaker.

Almost every check in this class is a bare boolean assertion. The receive methods on DebugPacket return true when the layer takes a packet and false when it lets it through. So Assert.True and Assert.False are the natural shape, but xUnit's report for them is only "Assert.True() Failure, Expected: True, Actual: False". In DropNextPacketDropsOnlyThatClientsNextPacket there are three such calls in a row, on two different connections. A failure there tells you the line number and nothing about whether B was wrongly dropped, A's packet slipped through, or A stayed blocked after its one drop. Those are three different bugs in the drop bookkeeping, and the messages should name them.

The latency test has a sharper problem than a vague message. After session.RunUntil(() => joined.IsCompleted, 10) it goes straight to Assert.True(joined.Result). If RunUntil returns because its limit ran out rather than because the join finished, Result is read on an unfinished task. The fixture installs a synchronization context, and the join is probably driven by the frames RunUntil pumps. Blocking on Result then means nothing advances the join, so the test most likely hangs instead of failing. I want an explicit Assert.True(joined.IsCompleted, ...) before Result is touched, so a join that never finishes fails quickly with a sentence saying so. Only after that does the test read Result, with its own message saying the join finished but reported failure.

The same test counts frames with the "|| ++frames < 0" trick and then does Assert.Equal(new[] { 42 }, session.clientGame.messages). If the message never arrives, the failure is a collection comparison against an empty list, and the frame count is lost. I will first assert that the message list is non-empty, with a message that includes frames. That makes "never delivered" distinct from "delivered the wrong value". The Equal check stays exactly as it is.

The frame window is currently Assert.InRange(frames, 18, 60). InRange has no overload for a user message. Its report gives the value and the bounds, but not which side failed or what each bound means. The comment explains that 18 frames is the 300 ms latency at 60 fps and the upper bound is slack for transit and scheduling. I will split it into Assert.True(frames >= 18, ...) and Assert.True(frames <= 60, ...). InRange is inclusive at both ends, so these two checks accept exactly the same values. For example, frames = 12 fails both the old and the new form today, but the new report reads "arrived after 12 frames, before the 300 ms latency (18 frames) had passed". That points straight at the latency not being applied. frames = 75 fails the upper check with its own sentence, which points at a packet held too long or stuck. frames = 18 and frames = 60 still pass, as they do now. The check is no looser, and the comment above it still holds.

I considered keeping InRange and adding messages around it. That would duplicate the check without gaining anything, since the two explicit comparisons are equivalent and carry the explanation themselves. I also considered wrapping RunUntil or changing its timeout behaviour. That belongs to the NetcodeIOTests fixture, not to these tests, and I don't want to change what the fixture does.

BufferedPacketKeepsItsClient calls debug.GetNext().client right after Update(0f) without checking that anything was released. If the buffer never releases the packet, GetNext probably returns nothing or throws, and the test fails with a NullReferenceException or an unrelated exception instead of an assertion about buffering. The later test already calls HasNext before GetNext, so I will follow that pattern here. I will assert HasNext with a message saying that an update with no latency did not release the buffered packet. Then I will store GetNext's result in a local and compare its client to A. The first receive call in that test also gets a message, since a false there means minBufferCount = 1 did not hold the packet.

In ClearDebugSettingsLetsPacketsThroughAgain, the first Assert.True means the 1000 ms latency did not hold the packet. The Assert.False after ClearDebugSettings means cleared settings still delayed a new packet. The HasNext check means the held packet was not released after 1.5 s of delta time. Each gets its own sentence.

The last line of that test slices debug.GetNext().packet[..Packet.Length]. The comment says the stored buffer may be longer than the packet. If it is shorter, the range throws ArgumentOutOfRangeException, which reads like a bug in the test rather than a truncated packet. I will take the result into a local, assert that its packet length is at least Packet.Length with a message giving both lengths, and only then slice and compare. With a four-byte packet stored in a buffer of 1200, the new check passes and the comparison runs as before. With a stored packet of two bytes, the report says "2 bytes, expected at least 4" instead of showing a range exception.

None of this changes what is tested. Every existing Assert.True, Assert.False and Assert.Equal keeps its condition, and the only replaced assertion is InRange, with an exact equivalent. The added checks are HasNext in the buffered test, IsCompleted before Result, a non-empty message list, and the packet length. Each guards a later line that would otherwise fail in a confusing way or hang.

I am using only the Assert.True(bool, string) and Assert.False(bool, string) overloads, which xUnit already provides, and string interpolation. No new using directive is needed, and the static connections, the Packet array and the fixture stay untouched.

The messages describe the layer's behaviour from the test's point of view: which connection, what was expected of the debug settings, and what actually happened. The interpolated values are the frame count and the byte lengths, because those are the numbers a reader needs to tell a timing bug from a buffering bug.

@@ -32,7 +32,10 @@
                 session.Host();
                 var joined = session.Join();
                 session.RunUntil(() => joined.IsCompleted, 10);
-                Assert.True(joined.Result);
+                // Reading Result on an unfinished join would block the test instead of failing
+                // it, so completion is checked first.
+                Assert.True(joined.IsCompleted, "The client did not finish joining the host in the time allowed.");
+                Assert.True(joined.Result, "The client's join attempt completed but reported failure.");
 
                 // The latency is set on the client only, so the host's message is held after it
                 // reaches the client.
@@ -44,10 +47,15 @@
                 // stops the counting once the message is seen.
                 session.RunUntil(() => session.clientGame.messages.Count > 0 || ++frames < 0, 5);
 
+                Assert.True(session.clientGame.messages.Count > 0,
+                    $"The host's message never reached the client; {frames} frames were checked.");
                 Assert.Equal(new[] { 42 }, session.clientGame.messages);
                 // 18 frames is the latency itself. The upper bound leaves room for transit and
                 // frame scheduling.
-                Assert.InRange(frames, 18, 60);
+                Assert.True(frames >= 18,
+                    $"The message arrived after {frames} frames, before the 300 ms latency (18 frames) had passed.");
+                Assert.True(frames <= 60,
+                    $"The message arrived after {frames} frames, more than the 60 frames allowed for a 300 ms latency.");
             }
         }
 
@@ -58,10 +66,13 @@
             debug.DebugHostDropNextPacket(A);
 
             // B is unaffected: false means the packet passed through.
-            Assert.False(debug.HostOnClientPacketReceived(B, Packet, Packet.Length, false));
+            Assert.False(debug.HostOnClientPacketReceived(B, Packet, Packet.Length, false),
+                "B's packet was taken although only A was marked to drop its next packet.");
             // A's next packet is taken and dropped, and the one after passes again.
-            Assert.True(debug.HostOnClientPacketReceived(A, Packet, Packet.Length, false));
-            Assert.False(debug.HostOnClientPacketReceived(A, Packet, Packet.Length, false));
+            Assert.True(debug.HostOnClientPacketReceived(A, Packet, Packet.Length, false),
+                "A's next packet passed through although it was marked to be dropped.");
+            Assert.False(debug.HostOnClientPacketReceived(A, Packet, Packet.Length, false),
+                "A's packet after the dropped one was taken as well; only one packet should be dropped.");
         }
 
         [Fact]
@@ -70,12 +81,15 @@
             var debug = new DebugPacket();
             // With a minimum buffer of one, every packet is held in the buffer.
             debug.SetDebugSettings(new PacketDebugSettings { minBufferCount = 1 });
-            Assert.True(debug.HostOnClientPacketReceived(A, Packet, Packet.Length, false));
+            Assert.True(debug.HostOnClientPacketReceived(A, Packet, Packet.Length, false),
+                "A's packet passed through although a minimum buffer of one should hold it.");
 
             // No latency is set, so an update with zero elapsed time is enough to release the
             // buffered packet.
             debug.Update(0f);
-            Assert.Equal(A, debug.GetNext().client);
+            Assert.True(debug.HasNext(), "An update with no latency set did not release the buffered packet.");
+            var next = debug.GetNext();
+            Assert.Equal(A, next.client);
         }
 
         [Fact]
@@ -83,19 +97,24 @@
         {
             var debug = new DebugPacket();
             debug.SetDebugSettings(new PacketDebugSettings { additionalSimulatedLatency = 1000 });
-            Assert.True(debug.ClientOnHostPacketReceived(Packet, Packet.Length, false));
+            Assert.True(debug.ClientOnHostPacketReceived(Packet, Packet.Length, false),
+                "The packet passed through although 1000 ms of latency should hold it.");
 
             // Clearing the settings affects only new packets. The one already held stays queued.
             debug.ClearDebugSettings();
 
-            Assert.False(debug.ClientOnHostPacketReceived(Packet, Packet.Length, false));
+            Assert.False(debug.ClientOnHostPacketReceived(Packet, Packet.Length, false),
+                "A new packet was held after the debug settings were cleared.");
             // 1.5 s of delta time exceeds the held packet's 1000 ms latency, so the packet becomes
             // available.
             debug.Update(1.5f);
-            Assert.True(debug.HasNext());
+            Assert.True(debug.HasNext(), "The held packet was not released after 1.5 s, past its 1000 ms latency.");
+            var next = debug.GetNext();
+            Assert.True(next.packet.Length >= Packet.Length,
+                $"The released packet holds {next.packet.Length} bytes, expected at least {Packet.Length}.");
             // Compares only the first four bytes, since the stored buffer may be longer than the
             // packet.
-            Assert.Equal(Packet, debug.GetNext().packet[..Packet.Length]);
+            Assert.Equal(Packet, next.packet[..Packet.Length]);
         }
     }
 }
